The main menu's buttons can get stuck in a pressed state, and a stale press can later fire without the user meaning it. If a finger presses a button and then slides off onto empty screen, or the touch is cancelled, the button stays shrunk and its press stays armed. The same happens after an ordinary successful tap. A later touch that starts elsewhere and is lifted over that button then loads a scene, slides the menu or opens a name keyboard. A press should belong only to the touch that began it. Every button should return to its resting size when that touch ends, is cancelled or leaves all buttons.

Every button in the menu follows the same press-and-release pattern. On a frame where the first touch is in the Began phase and the ray hits a button's collider, the button is scaled down to standardPushVector, or to nameVectorPush for the name labels, and its press flag is set. On a frame where the touch is Ended over the same collider, the button is scaled back and the action runs only if the flag is still true. Each button also has an else branch that clears its flag and resets its scale, and that branch runs on any frame where the ray hits some other collider.

That last condition is the problem. The else branches sit inside the Physics.Raycast success branch, and the file says so in its own comment: when the ray hits nothing, no press flag is cleared and no scale is reset. Nothing ever clears a flag when a touch ends, either. The Ended branch of each button restores the scale and runs the action, but it leaves the flag true. A TouchPhase.Canceled touch is not looked at at all.

That gives a few concrete failures. Say a user presses "settings". Set is scaled to 0.9 and setBool becomes true. The user changes their mind and drags off onto background with no collider, then lifts. Every later frame of that touch, the release included, misses the raycast, so Set stays at 0.9 and setBool stays true. The next touch begins on empty background, is dragged onto "settings" and lifted there. That reaches the Ended branch with setBool still true, and myDestination becomes (12,0,0), although that touch never began on the button.

The second case needs no dragging off at all. After a normal tap on "You", Name1Bool stays true and the keyboard opens. Any later touch that is lifted over "You" without having passed over another collider on the way reopens a keyboard, even if it began on empty space. The scene-loading buttons are the worst case, because a stale AgameBool or SgameBool means a touch that started in empty space and was lifted over the button loads auction_scene, team_scene, start_scene or gommeli_scene.

The settled-position check makes this worse in a smaller way. The whole raycast block runs only while the menu is within 0.02 of myDestination on both axes. If a touch ends while the menu is moving, for example after back was pressed with a finger still on a button, no branch runs at all, and nothing is reset.

I want one rule: a press lives exactly as long as the touch that made it, and only while that touch stays on a button. I will gather the release of every button into one private method. It sets all ten press flags to false and puts every button back at its rest scale. The rest scale is Vector3.one for cevir, Agame, Sgame, Set, Bad, TickSet and TickBad, and nameVectorNormal for Name1 to Name4. These are the same objects and values the existing else branches already use, so the method matches their behaviour exactly and does not try to track which collider was scaled.

The method is called from two points. The first is a new else on the Physics.Raycast test, so a frame where the finger is over nothing releases every button, just as a frame over another collider releases the others. The second sits at the end of the touch-handling block, outside both settled-position checks. It reads the first touch's phase and releases everything when the phase is Ended or Canceled.

Because that second call comes after the raycast block, the real release on a button still works in the same order as today. The Ended branch first sees its flag still true, restores the scale and runs its action, and only afterwards are the flags dropped. Resetting the scale again for a button that was just restored is harmless.

I considered clearing each flag inside its own Ended branch instead. That would mean ten scattered edits, it would still leave the missed raycast and the cancelled touch unhandled, and it would still miss touches that end while the menu is moving. I also considered moving the existing else branches out of the raycast success branch, but they compare col.collider.name, which only has a value after a hit, so that does not fit. A single release point keyed to the touch's own lifecycle covers every path with one piece of logic.

Now the examples under the new lines. In the "settings" case, the first frame where the dragged finger is over background hits the new else, so Set returns to Vector3.one and setBool becomes false. Lifting over background also takes the Ended path, which calls the release again with no further effect. The later touch that begins in empty space and is lifted over "settings" finds setBool false, so myDestination stays where it was. In the "You" case, the tap's Ended frame opens keyboard1 as before and then clears Name1Bool. Only a fresh Began on "You" can arm it again.

There are edge cases. The option pickers at the bottom of the chain, such as "slow", "Hide" or "on1", do not use press flags and still apply on any phase, so the new logic does not affect them. The music on/off logic keeps its check of the old value. ZClass.harbiCevir is toggled only inside the cevir Ended branch and is not touched by the release. The guiBool flags and keyboards belong to OnGUI and stay as they are, so a keyboard opened by a tap is not closed when the touch ends.

A TouchPhase.Canceled touch on a button is now released instead of leaving it shrunk, and it still runs no action, because only Ended fires one. Reading Input.GetTouch(0) at the end is safe because that code stays inside the touchCount > 0 test.

Two comments have to be corrected. The field comment on the press flags says they are cleared only when the ray hits a different collider; it will now also name the ray missing and the touch ending or being cancelled. The comment before the raycast claims that a miss clears nothing, which becomes false and has to say that a miss releases every button. The tick comment, which says the else branch resets both ticks, stays true.

A test should pin down several things. Began on a button followed by a miss leaves its flag false and its scale at rest. Began on a button followed by Ended on empty space, then a new touch that only ends over that button, does not load a scene or move myDestination. A successful tap still fires exactly once and a repeat release without a new Began does not fire. Canceled on a pressed button restores nameVectorNormal or Vector3.one as appropriate. A release while the menu is sliding still clears the flags.

@@ -73,8 +73,9 @@
 
 	/// <summary>
 	/// Press flags are set when a touch begins on a button and cleared in the else branch on any
-	/// frame the ray hits a different collider; the action runs on release only if the flag is
-	/// still set.
+	/// frame the ray hits a different collider, on any frame the ray hits nothing, and once the
+	/// touch ends or is cancelled; the action runs on release only if the flag is still set, so a
+	/// press belongs to the one touch that began it.
 	/// </summary>
 	bool cevirBool;
 	bool AgameBool;
@@ -300,6 +301,37 @@
 		h.SetActive (false);
 	}
 
+	/// <summary>
+	/// Drops every press flag and puts every button back to its resting scale, using the same
+	/// objects and scales as the else branches in Update. Called when the ray hits nothing and
+	/// when the first touch ends or is cancelled, so no press outlives its touch.
+	/// </summary>
+	void releaseButtons()
+	{
+		cevirBool=false;
+		AgameBool=false;
+		SgameBool=false;
+		setBool=false;
+		badBool=false;
+		tickBool=false;
+		Name1Bool=false;
+		Name2Bool=false;
+		Name3Bool=false;
+		Name4Bool=false;
+
+		cevir.transform.localScale= Vector3.one;
+		Agame.transform.localScale= Vector3.one;
+		Sgame.transform.localScale= Vector3.one;
+		Set.transform.localScale= Vector3.one;
+		Bad.transform.localScale= Vector3.one;
+		TickSet.transform.localScale= Vector3.one;
+		TickBad.transform.localScale= Vector3.one;
+		Name1.transform.localScale= nameVectorNormal;
+		Name2.transform.localScale= nameVectorNormal;
+		Name3.transform.localScale= nameVectorNormal;
+		Name4.transform.localScale= nameVectorNormal;
+	}
+
 	void Update () {
 
 		if (Input.GetKeyDown(KeyCode.Escape))//back button
@@ -331,7 +363,8 @@
 					Ray ray = Camera.main.ScreenPointToRay (Input.GetTouch (0).position);//raycast the touch
 					RaycastHit col;
 
-					// When the ray hits nothing, no press flag is cleared and no scale is reset.
+					// When the ray hits nothing, the else at the end of this block releases every
+					// button, so sliding off onto empty space cancels a press.
 					if(Physics.Raycast(ray, out col))
 					{
 						// Both collider names share the Agame press flag and scale.
@@ -763,7 +796,21 @@
 							selectedOptions[6]=col.collider.gameObject;
 						}
 					}
+					else
+					{
+						// No collider under the finger: no button may stay pressed.
+						releaseButtons();
+					}
 				}
+			}
+
+			// A press never outlives its touch. This runs after the buttons above have seen the
+			// release, and also while the menu is moving, so a touch that ends or is cancelled
+			// anywhere leaves no flag set and no button shrunk.
+			TouchPhase phase = Input.GetTouch(0).phase;
+			if(phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+			{
+				releaseButtons();
 			}
 		}
 
